Cancelling a collection run only takes effect when another operation is about to start. A cancelled run can still announce the next collection, report it as missing, or finish normally if the remaining collections are empty. Cancellation should also be honoured between collections, with the existing message and exit code.

The only place that looks at the token is inside the loop over operations, just before InvokeOperation. Everything that happens per collection before that loop, from working out absolutePath to calling CollectionInvocationStarting, proceeds whatever the token says. A collection with no operations never enters the inner loop, so for it cancellation is not noticed at all.

Take two collections, the first with one operation and the second empty, and suppose the token is cancelled during that operation but the operation still returns normally. Today the second collection is announced, its loop body never executes, and no "Cancelled" exception comes from here. With the new checks the run ends at the top of the second pass with BelvaraCliException "Cancelled" and ExitCodes.ProcessCancelled. If the second collection's file is missing instead, today's result is "Could not find collection at ..." with CollectionWithGlobNotFound, which hides the real reason; the new result is again ProcessCancelled.

One check at the top of each pass is not quite enough, because the token can be cancelled while a collection is being loaded. So I also check right before CollectionInvocationStarting, which keeps observers from hearing about a collection whose cancellation is already known. The check between operations has to stay, since a long collection should still stop midway. Three copies of the same throw would drift apart, so a small local function holds it, and message and exit code stay as they are. Calling ThrowIfCancellationRequested on the token would be shorter, but it raises OperationCanceledException and would lose the exit code that InvokeCollectionCommand's users get today.

I deliberately don't check after the last collection: if all the work is done, a late cancellation shouldn't turn it into a failure. A file found missing while cancellation arrives during that same load still reports the missing file, which is accurate. Tests should pin down a token cancelled during the last operation of one collection, followed by an empty, a missing and a populated one: each should give ProcessCancelled, with no start notification for the second collection.

@@ -58,8 +58,19 @@
 			.Resolve(collectionPathGlobs, _projectAccessor.ActiveProject.GetDirectoryName(), ".krcol")
 			.ToList();
 
+		void ThrowIfCancelled()
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				throw new BelvaraCliException("Cancelled", ExitCodes.ProcessCancelled);
+			}
+		}
+
 		foreach (var collectionPath in operationCollections)
 		{
+			// A run that is already cancelled ends here, before the next collection is looked up.
+			ThrowIfCancelled();
+
 			var absolutePath = _projectAccessor.ActiveProject.ToAbsPath(collectionPath);
 
 			OperationCollectionWithDetails collection;
@@ -74,6 +85,10 @@
 				throw new BelvaraCliException($"Could not find collection at {absolutePath}", ExitCodes.CollectionWithGlobNotFound);
 			}
 
+			// Checked again because the token may have been cancelled during loading. Observers are
+			// then not told about a collection that will not run.
+			ThrowIfCancelled();
+
 			// The collection path is reported relative to the project, converted back from the
 			// absolute path used for loading.
 			_cliOperationObserverBag.CollectionInvocationStarting(_projectAccessor.ActiveProject.ToRelPath(absolutePath));
@@ -85,12 +100,9 @@
 
 			foreach (var operation in operations)
 			{
-				// Cancellation is checked only between operations; an operation already running
+				// Cancellation is also checked between operations; an operation already running
 				// gets the token itself.
-				if (cancellationToken.IsCancellationRequested)
-				{
-					throw new BelvaraCliException("Cancelled", ExitCodes.ProcessCancelled);
-				}
+				ThrowIfCancelled();
 
 				await InvokeOperation(operation, _projectAccessor.ActiveProject.ToRelPath(operation), disableScripts, cancellationToken);
 			}
